The quest event table is supposed to give every quest event name a definition, but nothing checks that it does. A name added to the enum without a matching entry, or an entry later replaced with null (the table is public and writable), goes unnoticed until a goal on that event is read, and then the goal code fails with a null reference far from the cause. I want a way to check the table against the enum at startup, or in a test, that reports every such problem clearly by event name. There should also be a variant that fails loudly if anything is wrong.

The table is a public static SortedDictionary keyed by QuestEventName, and each value holds a single boundType. The goal code relies on it in two ways. First, it tests ContainsKey and then dereferences Info[eventName].boundType to decide between NoneType, IntType and DataType. Second, it builds EventDefinition, which yields Info[eventName] when the goal is an event and the name is present and null otherwise, and then reads EventDefinition.boundType in the chain that resolves a stored ID back into an object. Both readers assume two things: that every name a goal can hold has an entry, and that the entry is a real definition.

Neither assumption is enforced anywhere. The table is written by hand, one line per enum member, so adding a member to QuestEventName without adding a row is an easy slip. Because Info is public, static and not read-only, as the header already warns, any code can also do Info[name] = null or Remove(name) at runtime. In the missing-row case, the resolve chain in the goal code probably dereferences a null EventDefinition. In the null-entry case, the type classification itself dereferences null. Either way the failure is a NullReferenceException inside goal reading, with no hint of which event name is to blame or that the table is the cause.

What is missing is a self-check that belongs to the table itself. It should walk every defined QuestEventName, look each one up, and report by name what is wrong. I want two entry points. One returns the list of problems, so a test can assert that it is empty and print the messages if it is not. The other throws an InvalidOperationException that joins all the messages, so game startup can call it once and fail at a clear point instead of at the first goal that happens to touch a bad event.

I considered hardening the table instead. I could make the field readonly or wrap it in a read-only view. But the goal code, and possibly other code, uses it as a SortedDictionary, and changing the field's type or its writability is not a compatible change to a public name. It also would not catch the more likely mistake, an enum member with no row at all. I also considered rejecting odd bound types in the constructor. But the table already binds to types like MonsterGene whose shape I have not checked here, so a new throw in the constructor could break the static initializer itself. A check that only reads the table, and that callers invoke on purpose, changes nothing for code that works today.

The check covers three cases. A name with no entry gets "X has no entry in QuestEventDefinition.Info". A name whose entry is null gets "X maps to a null QuestEventDefinition". The third case runs in the other direction: a key that is not a defined enum value, which can only come from a cast integer. It is worth reporting because it means some code wrote into the table using a number that no goal can legitimately name. For that message the enum's ToString gives the bare number, which is exactly what is useful there. I use TryGetValue for the first two cases so each name is looked up once, and Enum.IsDefined for the reverse pass. All of this is in System and System.Collections.Generic, which the file already imports.

Ordering matters a little for readable output. I walk Enum.GetValues for the forward pass, which returns members in their value order, and then walk Info for the reverse pass. Info is a SortedDictionary, so it also enumerates in numeric order, as the header notes. Missing and null names therefore come first in enum order, followed by stray keys in numeric order. If the enum ever gains an alias, meaning two names with one value, GetValues lists that value twice, and a missing row would be reported twice. That is harmless noise, and I do not want to reason about aliases I cannot see.

Two examples with today's table. Suppose a new member, call it N, is added to QuestEventName with no row. Today a goal on N reaches EventDefinition, gets null back, and the resolve chain most likely throws a NullReferenceException with no mention of N. With the check in place, the list contains the single message "N has no entry in QuestEventDefinition.Info", and the throwing variant raises InvalidOperationException with "QuestEventDefinition.Info is inconsistent: N has no entry in QuestEventDefinition.Info". As the second example, suppose some code runs Info[QuestEventName.VIEW_MODE] = null. Today the classification expression throws when it reaches .boundType. The check instead reports "VIEW_MODE maps to a null QuestEventDefinition".

With the table exactly as it stands, the check's result depends only on whether every enum member has a row, and none of the current values is null. So if the enum matches the rows, the list comes back empty and the throwing variant returns normally. Nothing in the existing table, the constructor or boundType changes, and the goal code keeps getting the same definitions it gets now. The header comment and the summary on Info should say that the check exists and what it does not cover. In particular, it does not judge whether a DataType binding can actually be resolved. MonsterGene, DecorationStatic and SpinnerBoardStatic still resolve to null in the goal code, as documented, and that is intended.

A test should call the list-returning method on the shipped table and assert that it is empty. That pins the rule that every QuestEventName has a row, so the next enum addition without one fails in the test. A second test should set one entry to null, assert that exactly that name is reported, and restore the entry afterwards, since Info is shared static state. A third test should insert a key cast from an integer outside the enum and assert that it shows up in the reverse-pass message. It should then remove the key, and it should check that the throwing variant raises InvalidOperationException whose message carries the joined text.

@@ -6,6 +6,9 @@
  * names share a type; for example, STRUCTURE_BUY and STRUCTURE_OWNED both hold a StructureStatic
  * ID. Info is public, static and not read-only, so a change to it at runtime changes how every
  * goal is read. Being a SortedDictionary, it enumerates in the enum's numeric order.
+ * Validate() checks the table against QuestEventName and reports names with no entry, entries
+ * holding null and keys that are not defined enum values; AssertValid() throws if it finds any.
+ * Neither judges whether a DataType binding can be resolved back into an object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,9 @@
 
     /// <summary>
     /// Dictionary mapping QuestEventName to QuestEventDefinition. Effectively, we expect each
-    /// QuestEventName to have a bound type, or no bound type.
+    /// QuestEventName to have a bound type, or no bound type. Every defined QuestEventName must have
+    /// a non-null entry; goal code dereferences the entry without checking. Use Validate() or
+    /// AssertValid() to confirm this after the table is built or changed.
     /// </summary>
     public static SortedDictionary<QuestEventName, QuestEventDefinition> Info = new SortedDictionary<QuestEventName, QuestEventDefinition>() {
       {QuestEventName.INVALID,                new QuestEventDefinition(null)},
@@ -87,5 +92,41 @@
       {QuestEventName.STARCHART_ACQUIRED,     new QuestEventDefinition(typeof(SpinnerBoardStatic))},
       {QuestEventName.MONSTER_BONUS_ASSIGNED, new QuestEventDefinition(typeof(MonsterStatic))}
     };
+
+    /// <summary>
+    /// Checks Info against QuestEventName and returns one message per problem found: a defined name
+    /// with no entry, a name whose entry is null, or a key that is not a defined QuestEventName.
+    /// Names are reported in the enum's value order, then stray keys in Info's order. An empty list
+    /// means every event a goal can name has a definition.
+    /// </summary>
+    public static List<string> Validate() {
+      List<string> problems = new List<string>();
+      foreach (QuestEventName name in Enum.GetValues(typeof(QuestEventName))) {
+        QuestEventDefinition definition;
+        if (!Info.TryGetValue(name, out definition)) {
+          problems.Add(name + " has no entry in QuestEventDefinition.Info");
+        } else if (definition == null) {
+          problems.Add(name + " maps to a null QuestEventDefinition");
+        }
+      }
+      foreach (QuestEventName key in Info.Keys) {
+        if (!Enum.IsDefined(typeof(QuestEventName), key)) {
+          problems.Add(key + " is not a defined QuestEventName but has an entry in QuestEventDefinition.Info");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
+    /// Runs Validate() and throws an InvalidOperationException listing every problem if it finds
+    /// any. Meant to be called once at startup so a broken table fails here rather than when a
+    /// goal on the affected event is first read.
+    /// </summary>
+    public static void AssertValid() {
+      List<string> problems = Validate();
+      if (problems.Count > 0) {
+        throw new InvalidOperationException("QuestEventDefinition.Info is inconsistent: " + string.Join("; ", problems.ToArray()));
+      }
+    }
   }
 }
